The path box only takes a file through the "..." dialog or by typing. A user who already has the file in an Explorer window must find it again in the dialog, and dragging it onto the box does nothing. Let a form turn on dropping through an `AcceptFileDrop` property, off by default. When it is on, one existing file that fits `Filter` can be dropped on the path box, also when the box is read-only, and becomes the path. Subscribers to `BrowseDialogResults` hear of it as an OK result. Anything else is refused while dragging. Dialog behaviour stays as it is.

Today a file reaches this control in three ways: the caller sets FilePath, the user types into the text box, or the user goes through the browse button. The constructor creates the TextBox, gives it a border and moves on to the button. It never enables dropping, and AllowDrop is false on a Windows Forms control by default, so a file dragged from Explorer gets the no-drop cursor. For a control whose whole job is to obtain one file path, that is a real gap, and it is worst when ReadOnly is set, because then the dialog is the only route a user has.

I want this opt-in. The connect panel and the licence form both build a BrowseCtrl, and neither has asked for dropping, so the new property has to start as false and leave them exactly as they are. The TextBox already keeps such a flag, so AcceptFileDrop can simply forward to its AllowDrop, the same way ReadOnly forwards to the box. That avoids a second field that could drift out of step, and the drag handlers never run while the flag is off.

I considered overriding AllowDrop on the control itself, but that is an inherited member with a general meaning: it says raw drag events will be raised for whoever listens. What I am offering is narrower, a file being taken as the path, so a separate name with its own summary is more honest. It also leaves the inherited property free for a form that wants its own drag handling on the control.

The next question is which drops count. The control holds one path, so a selection of several files has no sensible answer, and picking the first silently would be a guess. I refuse anything but exactly one entry. The entry must also pass File.Exists, which rules out folders, since a folder in the drop data looks just like a file path until it is checked. Other kinds of drag, such as selected text, carry no file list; the cast to a string array then gives null and the drop is refused too.

The dropped file should respect Filter, because the dialog steers the user to those types and a form probably relies on that. The filter string alternates descriptions and pattern lists, separated by vertical bars, so the patterns are the odd entries, and each may hold several masks separated by semicolons. The dialog lets the user choose any of the listed types, so a file that fits any mask in any entry is acceptable. An empty filter, which is what the constructor sets, restricts nothing.

For the mask itself I translate to a regular expression: escape everything, then turn the escaped star and question mark back into wildcards, anchored at both ends. Comparing only extensions would be shorter, but it would get a mask like data?.txt wrong. The match ignores case and uses the invariant culture, so an upper-case extension behaves the same whatever language Windows runs in. The mask *.* needs a special case, since by Windows convention it means every file, including one with no dot in its name, while a literal translation would demand a dot.

Take the filter "Text files (*.txt)|*.txt" with dropping turned on. Under the present code, dragging C:\data\Upgrade.TXT over the box shows the refusal cursor and FilePath keeps whatever it held. With the new code the split gives two entries, index 1 is *.txt, the expression becomes ^.*\.txt$, and Upgrade.TXT matches it regardless of case. The cursor shows a copy, and on release FilePath becomes C:\data\Upgrade.TXT.

With the same filter, C:\data\Upgrade.txt.bak does not match, because the end anchor wants the name to finish in .txt. DragEnter then sets the effect to None and the user sees the refusal before letting go, which is much kinder than accepting the drop and then ignoring it. I run the same check again when the drop arrives, since it is the drop that hands over the path and the file may have vanished in the meantime.

A form that listens to BrowseDialogResults should not need a second subscription to learn about a dropped file. The present code sets FilePath, scrolls to the end and raises the event, all at the bottom of the click handler. I move that ending into one private method that takes the result and the file name, and both routes go through it. The drop passes DialogResult.OK, which is what a confirmed dialog reports, so a handler that only distinguishes OK from the rest works unchanged. The class summary has to say this, because a drop produces an OK without any dialog having been open.

Moving the ending must not alter the dialog path. On OK the chosen name still becomes FilePath, the box still scrolls, and the event still follows with FilePath as its argument. On Cancel the name handed over is ignored, FilePath keeps its old value, and the event still fires with Cancel and that old value. The call also stays inside the using block, so the order relative to disposing the dialog is the same.

There is one trap in the drop route. While a DragDrop handler runs, the program the file came from is still waiting for the drop to finish. If a subscriber reacts by opening a message box, which is quite plausible for an OK result, Explorer would hang until that box is closed. So I queue the ending with BeginInvoke and let the drop return first. The handle must exist by then, because the text box inside the control has just received a drop. The existing BrowseDialogEvent delegate has the right shape for the queued call, so no new type is needed.

SaveFile needs no separate rule. A save dialog can name a file that does not exist yet, but a dragged file always exists, so the prompt about creating a new file has nothing to ask. The save dialog here is documented as never asking about an existing file, and the drop is consistent with that. ReadOnly does not block a drop either: it stops typing, and a dropped file is a deliberate choice just like one from the dialog. Its summary says the path comes from the dialog only, though, so that sentence has to change, and Filter's summary should mention that it governs drops as well.

I limit the drop target to the path box and leave the button out. The box is where the result appears and it covers most of the control, and I would have to check how the button's base class treats drag events before relying on it. The only new import is the regular expression namespace from the standard library, and the file list format comes from Windows Forms itself.

Tests should pin the filter rules first: an empty filter, several masks in one entry, a match in a second entry, *.* with a name that has no dot, mixed case, and the .txt.bak refusal. Then the drop rules: two files, a folder and plain text are all refused, while a single matching file sets FilePath and raises the event once with OK after the message queue has run. Finally, a fresh control should report AcceptFileDrop as false, and a cancelled dialog should still report the old path.

@@ -1,6 +1,7 @@
 using System;
 using System.Drawing;
 using System.IO;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 
 namespace LorvoRa
@@ -12,6 +13,8 @@
     /// the chosen file becomes FilePath. BrowseDialogResults reports every dialog's result with
     /// the file path after it. The constructor's createPrompt makes the save dialog ask before a
     /// new file name is taken (the file will be created); an existing file is never asked about.
+    /// With AcceptFileDrop set, a single existing file that fits Filter can also be dropped on the
+    /// path box; it becomes FilePath and BrowseDialogResults reports it with DialogResult.OK.
     /// </summary>
     public class BrowseCtrl : Control
     {
@@ -34,6 +37,8 @@
             Title = "";
             _pathBox = new TextBox();
             _pathBox.BorderStyle = BorderStyle.FixedSingle;
+            _pathBox.DragEnter += PathBoxDragEnter;
+            _pathBox.DragDrop += PathBoxDragDrop;
             _browseBtn = new CALDAVIOBaseButton();
             _browseBtn.Text = "...";
             _browseBtn.Click += BrowseClick;
@@ -47,7 +52,8 @@
         #region Public Properties
         /// <summary>Browse with a save-file dialog (a new file name may be given).</summary>
         public bool SaveFile { get; set; }
-        /// <summary>The dialog's file type filter ("Text files (*.txt)|*.txt").</summary>
+        /// <summary>The dialog's file type filter ("Text files (*.txt)|*.txt"). A dropped file must
+        /// fit one of its patterns; an empty filter takes any file.</summary>
         public string Filter { get; set; }
         /// <summary>The dialog's title.</summary>
         public string Title { get; set; }
@@ -60,7 +66,15 @@
             set { _pathBox.Text = value ?? ""; }
         }
 
-        /// <summary>The path cannot be typed; it comes from the dialog only.</summary>
+        /// <summary>A file can be dropped on the path box, even when it is ReadOnly (off by default).</summary>
+        public bool AcceptFileDrop
+        {
+            get { return _pathBox.AllowDrop; }
+            set { _pathBox.AllowDrop = value; }
+        }
+
+        /// <summary>The path cannot be typed; it comes from the dialog, or from a dropped file when
+        /// AcceptFileDrop is set.</summary>
         public bool ReadOnly
         {
             get { return _pathBox.ReadOnly; }
@@ -99,6 +113,57 @@
         {
             base.OnEnabledChanged(e);
             _browseBtn.Invalidate();
+        }
+        #endregion
+
+        #region File Drop
+        private void PathBoxDragEnter(object sender, DragEventArgs e)
+        {
+            e.Effect = GetDroppedFile(e.Data) != null ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void PathBoxDragDrop(object sender, DragEventArgs e)
+        {
+            string file = GetDroppedFile(e.Data);
+            // The drag's source waits until this returns, so the event is raised afterwards.
+            if (file != null)
+                BeginInvoke(new BrowseDialogEvent(FinishBrowse), DialogResult.OK, file);
+        }
+
+        /// <summary>The dragged file, or null when the data is not one existing file that fits Filter.</summary>
+        private string GetDroppedFile(IDataObject data)
+        {
+            string[] files = data.GetData(DataFormats.FileDrop) as string[];
+            if (files == null || files.Length != 1 || !File.Exists(files[0]))
+                return null;
+            return FitsFilter(Path.GetFileName(files[0])) ? files[0] : null;
+        }
+
+        /// <summary>Whether the name fits any pattern of any file type in Filter.</summary>
+        private bool FitsFilter(string name)
+        {
+            if (string.IsNullOrEmpty(Filter))
+                return true;
+            // Descriptions and pattern lists alternate: "text|*.a;*.b|text|*.c"
+            string[] parts = Filter.Split('|');
+            for (int i = 1; i < parts.Length; i += 2)
+            {
+                foreach (string pattern in parts[i].Split(';'))
+                {
+                    if (FitsPattern(name, pattern.Trim()))
+                        return true;
+                }
+            }
+            return false;
+        }
+
+        private static bool FitsPattern(string name, string pattern)
+        {
+            // "*.*" means every file, also one without a dot in its name.
+            if (pattern == "*.*")
+                return true;
+            string regex = "^" + Regex.Escape(pattern).Replace("\\*", ".*").Replace("\\?", ".") + "$";
+            return Regex.IsMatch(name, regex, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
         }
         #endregion
 
@@ -138,14 +203,20 @@
                     }
                 }
                 DialogResult result = ParentForLocation != null ? dlg.ShowDialog(ParentForLocation) : dlg.ShowDialog();
-                if (result == DialogResult.OK)
-                {
-                    FilePath = dlg.FileName;
-                    ScrollToEnd();
-                }
-                if (BrowseDialogResults != null)
-                    BrowseDialogResults(result, FilePath);
-            }
+                FinishBrowse(result, dlg.FileName);
+            }
+        }
+
+        /// <summary>Takes the chosen file on OK, then reports the result.</summary>
+        private void FinishBrowse(DialogResult result, string fileName)
+        {
+            if (result == DialogResult.OK)
+            {
+                FilePath = fileName;
+                ScrollToEnd();
+            }
+            if (BrowseDialogResults != null)
+                BrowseDialogResults(result, FilePath);
         }
         #endregion
     }
